The profile screen needs lifetime statistics: credits ever earned, best ladder score, total wins over all cores, and how many skins and pieces the player has unlocked. None of these can be derived from the save today. Only the current credit balance, the current ladder score and per-core win counts are stored, and the sets of cores and pieces cannot be listed from the save. The save layer should keep these totals up to date whenever the matching values change. Everything already stored, and everything it returns today, must stay exactly as it is.

The save layer stores every value under a fixed key or a key built from an id. Credits and ladder score are single integers that get overwritten. SetPlayerCredits and SetPlayerLadderScore either add a relative amount or set an absolute value, then call Save. Wins, unlocked skins and unlocked pieces are stored per core id or per piece id and prefab name. So a running total exists only per core, and the unlocked flags exist only as scattered keys like the unlocked-skin prefix followed by a core id and a skin number. PlayerPrefs cannot enumerate keys, so nothing can sum those flags later. The only place a lifetime figure can be kept correctly is at the moment of the change, inside these setters.

I will add five counters under their own keys, all prefixed "stat_". None of the existing prefixes ("wins_", "bot_", "skin_", "slot_", "unlocked_piece_", "unlocked_skin_", "enabled_") begins that way. A built key such as "wins_" followed by a core id therefore cannot clash with "stat_total_wins", and no saved value is renamed or reinterpreted. Each counter gets a plain public getter next to the setter that feeds it. A profile screen can read them without knowing any key names.

For credits, the question is what counts as earned. SetPlayerCredits is used both ways: a negative relative amount is spending, and absolute mode overwrites the balance. I count only relative, positive amounts. Spending should not reduce a lifetime earnings figure. An absolute set is a correction or reset, not income, so counting it would inflate the stat. Take a stored total of 300. SetPlayerCredits(150, false) still raises the balance by 150 and now also makes the total 450. SetPlayerCredits(-100, false) still lowers the balance and leaves the total at 450. SetPlayerCredits(0, true) still zeroes the balance and leaves the total alone. The counter is written before the existing Save call, so there is still one flush, and the credits label refresh after it is unchanged.

The best ladder score needs more care because of existing saves. A player who already has a ladder score of 500 has no stored best, so the key reads 0. If the getter returned only the stored value, the profile would show a best of 0 until the score climbed. So GetPlayerBestLadderScore returns the larger of the stored best and the current score. That makes it correct from the first read and never below the score the player holds right now.

That definition creates a trap in the setter. If I compared the new score against the getter after writing the current score, the getter would already include the new score and the comparison could never succeed. Reading the best first and writing the best only when the new score is higher fails too. Take that player with 500 and a stored best of 0, and call SetPlayerLadderScore(-20, false). The old best reads as 500, the new score 480 is not higher, nothing is stored, and the next read gives the larger of 0 and 480, which is 480. The 500 is lost. So the setter reads the best before writing the current score and then always stores the larger of that best and the new score. In the same example it stores 500, and the getter later returns the larger of 500 and 480, which is 500. A later rise to 700 stores 700.

Absolute ladder sets take the same path on purpose. The best is the highest score the player has held, however it got there. A reset to 0 leaves the best where it was. GetPlayerLadderScore itself is untouched: it still reads the same key with default 0. A ladder test expects it to read 520 after a duel, and it still will.

Total wins is the simplest case. SetCoreVictory already means one more win, so it also adds one to the total right after bumping the per-core count, before Save. For an existing save the total starts at 0 even though GetCoreVictories may already report wins for some cores. Those per-core keys cannot be summed without the list of core ids, and that list lives outside this layer. I accept that the total counts only wins from now on. Core-specific checks, such as the garage test of thirty wins with a core, keep reading the per-core value, so they are unaffected.

Skins and pieces need a guard against double counting. SetUnlockedSkin and SetUnlockedPiece both write 1 unconditionally, and nothing stops a caller from unlocking the same thing twice, for instance when a purchase screen is revisited. The count must only move when the flag goes from unset to set. So each setter first asks the existing check, CheckUnlockedSkin or CheckUnlockedPiece, and increments only if that returns false. After that it writes the flag exactly as today.

For skins this also handles skin 0 without extra code. CheckUnlockedSkin returns true for any skin at or below 0, so SetUnlockedSkin(id, 0) stores its flag as before but does not count a skin that was always free. Calling SetUnlockedSkin(id, 1) twice leaves the count at 1.

I considered keeping the totals in a single combined string, the way the inventory is stored. Separate integer keys match how every other number here is saved. They need no parsing and cannot corrupt each other. I also considered computing the skin and piece counts by probing every known id. That would pull knowledge of the catalogue into a layer that deliberately knows only keys, and it would still cost a PlayerPrefs read per item.

Nothing that callers use today changes. No signature, default, key or return value of an existing method moves. Each setter still calls Save exactly once, where it did before. The additions are five new keys and five getters.

Tests should pin down several things. Repeated unlocks of the same skin or piece count once. Skin 0 never counts. Spending and absolute credit sets leave the earned total alone, while positive relative gains add to it. A drop in ladder score on a save with no stored best keeps the old score as the best. Each SetCoreVictory call raises the total by exactly one, alongside the per-core count.

@@ -25,6 +25,11 @@
 	const string KEY_CORE_SKIN = "skin_";
 	const string KEY_CORE_SLOT = "slot_";
 	const string KEY_CORE_WINS = "wins_";
+	const string KEY_STAT_CREDITS_EARNED = "stat_credits_earned";
+	const string KEY_STAT_BEST_LADDER = "stat_best_ladder";
+	const string KEY_STAT_TOTAL_WINS = "stat_total_wins";
+	const string KEY_STAT_SKINS = "stat_skins_unlocked";
+	const string KEY_STAT_PIECES = "stat_pieces_unlocked";
 
 	// Player
 
@@ -40,6 +45,10 @@
 	{
 		int credits = absolute ? amount : GetPlayerCredits() + amount;
 		PlayerPrefs.SetInt(KEY_CREDITS, credits);
+		if (!absolute && amount > 0)
+		{
+			PlayerPrefs.SetInt(KEY_STAT_CREDITS_EARNED, GetPlayerCreditsEarned() + amount);
+		}
 		Save();
 		if (CreditsLabelManager.instance != null)
 		{
@@ -47,6 +56,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Credits ever earned through relative gains; spending and absolute sets do not count.
+	/// </summary>
+	public static int GetPlayerCreditsEarned()
+	{
+		return PlayerPrefs.GetInt(KEY_STAT_CREDITS_EARNED, 0);
+	}
+
 	public static int GetPlayerLadderScore()
 	{
 		return PlayerPrefs.GetInt(KEY_LADDER_SCORE, 0);
@@ -55,8 +72,18 @@
 	public static void SetPlayerLadderScore(int amount, bool absolute)
 	{
 		int score = absolute ? amount : GetPlayerLadderScore() + amount;
+		int best = GetPlayerBestLadderScore();
 		PlayerPrefs.SetInt(KEY_LADDER_SCORE, score);
-		Save();
+		PlayerPrefs.SetInt(KEY_STAT_BEST_LADDER, Mathf.Max(best, score));
+		Save();
+	}
+
+	/// <summary>
+	/// Highest ladder score the player has held; never below the current score.
+	/// </summary>
+	public static int GetPlayerBestLadderScore()
+	{
+		return Mathf.Max(PlayerPrefs.GetInt(KEY_STAT_BEST_LADDER, 0), GetPlayerLadderScore());
 	}
 
 	public static string GetPlayerName()
@@ -258,10 +285,22 @@
 
 	public static void SetUnlockedSkin(string coreId, int skin)
 	{
+		if (!CheckUnlockedSkin(coreId, skin))
+		{
+			PlayerPrefs.SetInt(KEY_STAT_SKINS, GetUnlockedSkinsCount() + 1);
+		}
 		PlayerPrefs.SetInt(KEY_UNLOCKED_SKIN + coreId + "_" + skin, 1);
 		Save();
 	}
 
+	/// <summary>
+	/// Skins unlocked over all cores; skin 0 of a core is not counted, nor is a skin unlocked twice.
+	/// </summary>
+	public static int GetUnlockedSkinsCount()
+	{
+		return PlayerPrefs.GetInt(KEY_STAT_SKINS, 0);
+	}
+
 	public static int GetCoreVictories(string coreId)
 	{
 		return PlayerPrefs.GetInt(KEY_CORE_WINS + coreId, 0);
@@ -273,7 +312,16 @@
 	public static void SetCoreVictory(string coreId)
 	{
 		PlayerPrefs.SetInt(KEY_CORE_WINS + coreId, GetCoreVictories(coreId) + 1);
-		Save();
+		PlayerPrefs.SetInt(KEY_STAT_TOTAL_WINS, GetTotalVictories() + 1);
+		Save();
+	}
+
+	/// <summary>
+	/// Wins over all cores, counted by SetCoreVictory.
+	/// </summary>
+	public static int GetTotalVictories()
+	{
+		return PlayerPrefs.GetInt(KEY_STAT_TOTAL_WINS, 0);
 	}
 
 	/// <summary>
@@ -286,10 +334,22 @@
 
 	public static void SetUnlockedPiece(string id, string prefabName)
 	{
+		if (!CheckUnlockedPiece(id, prefabName))
+		{
+			PlayerPrefs.SetInt(KEY_STAT_PIECES, GetUnlockedPiecesCount() + 1);
+		}
 		PlayerPrefs.SetInt(KEY_UNLOCKED_PIECE + id + "_" + prefabName, 1);
 		Save();
 	}
 
+	/// <summary>
+	/// Pieces unlocked, one per id and prefab name; a piece unlocked twice counts once.
+	/// </summary>
+	public static int GetUnlockedPiecesCount()
+	{
+		return PlayerPrefs.GetInt(KEY_STAT_PIECES, 0);
+	}
+
 	static void Save()
 	{
 		PlayerPrefs.Save();
